When the same error is raised every frame, the log file takes a full record, stack trace included, for each occurrence. The day's file swells and the messages around the fault get buried in copies. Directly consecutive identical messages of the same level should be stored once, followed by a line saying how often they recurred and since when. This should cover up to ten seconds at a time by default, be adjustable, and be possible to turn off. A lone repeat should still appear in full, counts must land in the right day's file, and collected logs must include them.

PrintToFile treats every message it receives as new. It makes sure the current day's file is open and then ends in an unconditional _logFile.Append with the current time, the level and the text. Nothing remembers what the previous message was, so a fault that fires once per frame produces one full record per frame for as long as it lasts.

The levels that get through by default are Warning, Error and Exception, and those are exactly the ones a broken update loop emits over and over. With includeStackTrace on, which is the default, each intercepted copy probably carries several lines of trace as well. Every record is also encrypted separately, so the cost is both in file size and in work done on frames that are already in trouble.

The reading side suffers too. The program collects the log as text in one place and writes it to a stream for mail in another, so whoever opens the result has to scroll through thousands of identical blocks to find what came before and after. What they need is the message once, how often it recurred, and over what span.

I want to collapse only directly consecutive messages with the same level and the same text. The tempting alternative is a table of recent messages that also catches two faults alternating frame by frame. That would disturb the order of the log, though: a warning sequence such as connected, lost, connected would show the third event only later, as part of some total. Order is what makes a log useful for diagnosis, so I accept that alternating messages stay uncollapsed.

The state fits in a small nested class, MessageRun, holding the level, the text, the time of the record already written, the time of the latest repeat and the number of repeats. PrintToFile creates one after a successful Append, so it always describes something that is really in the open file. If opening the file fails, the method returns before that point and no run starts, so a message that was never written can't swallow its successors.

A run needs an upper limit in time. Without one, an error that repeats for an hour would leave a single line and a count held only in memory, and a crash would lose the count. I use a window measured from the first message, repeatWindow, ten seconds by default. Update checks it right after refreshing _now, and when the window has passed it writes the pending count and forgets the run, so the next occurrence goes out in full again. A continuous fault then costs about two records per window whatever the frame rate.

One setting is enough. IsOver compares the elapsed seconds with greater-or-equal, so a window of zero makes every run over at once, Matches never gets a say, and each message is written individually just as now. A separate boolean would only add a combination to think about. I take the absolute length of the elapsed time, so that a device clock moved back by an hour ends the run instead of stretching it by that hour.

Take three errors "disk slow" at 14:03:07, 14:03:08 and 14:03:09, followed by a different error at 14:03:10. Under the present lines that is four Append calls, three of them with the same text. With the run in place the first is appended as it is, the next two only raise the count to 2, and the fourth message first triggers an Append at 14:03:09 with "Last message repeated 2 times since 14:03:07", then its own. The summary carries the level of the run, so searching for errors still finds it.

A single repeat deserves separate treatment. Replacing one copy with a sentence about one copy saves little and reads badly, so when the count is 1 the original text is written again with the time of that repeat. Two equal messages in a row therefore end up in the file with the same content and timestamps as today; the second merely arrives a little later.

Midnight is the awkward case. Suppose a message is written at 23:59:58, repeats at 23:59:59, and comes again at 00:00:01. The repeat at 23:59:59 belongs in the old file, next to its first copy. IsOver therefore also returns true when the date differs from that of the first message, and PrintToFile flushes before the block that closes the old file on a date change. The pending record goes to the old file stamped 23:59:59, not with the new day's time, and the message at 00:00:01 opens the new file in full.

A count held in memory has to be written at every point where the file might be read or the process might end. _CollectLog flushes before it lists the files, so a log that is mailed or dumped during an ongoing fault contains the repeats so far. OnDestroy flushes before closing the file. I also add OnApplicationPause, because on mobile platforms an application sent to the background is often killed without OnDestroy ever running. What remains at risk is a hard crash, and there the loss is at most the repeats of the current window, never the first copy of a message.

FlushRepeats now runs from places that did not write to the log before, so it must not bring new failures with it. If the disk is full, an exception from Append in OnDestroy would skip closing the file and unregistering the callback, and one in _CollectLog would reach a caller that only wanted to read. I clear the run first and swallow an exception from writing the summary. The Append for a real message in PrintToFile keeps behaving as it does, exceptions included.

The stored format is untouched. A summary goes through the same LogFile.Append call as any message, so it becomes an ordinary record that _CollectLog reads and decrypts like the rest, and files from earlier days remain readable alongside new ones. Callers of the static helpers need no adjustment. The comment at the top of the class describes the path a message takes, so it gets a sentence on repeats.

A test should log the same error three times and then another, collect, and check that the text appears once, followed by a line with "repeated 2 times", followed by the other message. A second should log one message twice and expect two full copies. A third should set repeatWindow to 0 and expect all three copies. Because _now is protected, a subclass can move it over midnight and check that the pending repeat lands in the older file. Collecting immediately after the repeats, with no further message, covers the flush in _CollectLog.

@@ -4,6 +4,9 @@
  * per day under persistentDataPath/log. Each message first passes IsFiltered, where a set bit in
  * filterLevel drops that level. PrintToFile then opens or rolls over the day's file, pruning old
  * files first, and LogFile writes each record as a length prefix followed by the ciphertext.
+ * Identical messages that directly follow each other are written once and then only counted;
+ * FlushRepeats writes the count when another message arrives, when repeatWindow has passed, at a
+ * change of date, and before the log is collected, the application pauses or the file is closed.
  * CollectLog reads every log file back, decrypts the records and writes them to a stream or
  * returns them as text. _now is refreshed in Update and sets both the timestamps and the file
  * date.
@@ -42,6 +45,11 @@
     /// </summary>
     public int filterLevel;
     public bool includeStackTrace = true;
+    /// <summary>
+    /// Seconds, counted from the first message, during which directly following identical messages
+    /// are counted instead of written. Zero writes every message.
+    /// </summary>
+    public int repeatWindow = 10;
 
     /// <summary>
     /// _Append writes the length prefix only when encrypting, while _CollectLog expects a prefix on
@@ -86,6 +94,11 @@
     protected LogFile _logFile;
     protected StringBuilder _strBuilder;
     protected DateTime _now;
+    /// <summary>
+    /// The message written last and its uncounted repeats, or null when the next message has to be
+    /// written in any case.
+    /// </summary>
+    protected MessageRun _run;
     private bool _reportingOpenFailure;
 
     public string LogDir
@@ -187,6 +200,17 @@
 
     protected void PrintToFile(Level level, string msg)
     {
+        // The same message again: it is in the file already, so only count it.
+        if (_run != null && !_run.IsOver(_now, repeatWindow) && _run.Matches(level, msg))
+        {
+            _run.Add(_now);
+            return;
+        }
+
+        // Repeats belong in the file that holds their first message, so they are written before a
+        // change of date closes it.
+        FlushRepeats();
+
         // Re-open a new log file at the next day
         if (_logFile != null && _now.Date != _logFile._date)
         {
@@ -240,6 +264,29 @@
         }
 
         _logFile.Append(_now, level, msg, _encrypt);
+        _run = new MessageRun(level, msg, _now);
+    }
+
+    /// <summary>
+    /// Ends the current run and writes its counted repeats, if any, as one record with the time of
+    /// the latest repeat.
+    /// </summary>
+    protected void FlushRepeats()
+    {
+        MessageRun run = _run;
+        _run = null;
+
+        if (run == null || run._repeats == 0 || _logFile == null)
+            return;
+
+        try
+        {
+            _logFile.Append(run._last, run._level, run.Describe(), _encrypt);
+        }
+        catch (Exception)
+        {
+            // Losing a count must not keep the callers from collecting or closing the log.
+        }
     }
 
     public bool IsFiltered(Level level)
@@ -308,10 +355,27 @@
         // Messages logged in the same frame share one timestamp, and those logged before the first
         // Update use the time taken in Initialize.
         _now = System.DateTime.Now;
+
+        // Write the count of a long run from time to time, so that a crash loses little of it.
+        if (_run != null && _run.IsOver(_now, repeatWindow))
+        {
+            FlushRepeats();
+        }
+    }
+
+    protected void OnApplicationPause(bool paused)
+    {
+        // A paused application may be killed without OnDestroy being called.
+        if (paused)
+        {
+            FlushRepeats();
+        }
     }
 
     protected void OnDestroy()
     {
+        FlushRepeats();
+
         if (_logFile != null)
         {
             _logFile.Close();
@@ -419,6 +483,9 @@
         {
             return;
         }
+
+        // Repeats that are only counted so far have to be in the file before it is read.
+        FlushRepeats();
 
         string[] files = LogFiles;
         if (files == null || files.Length == 0)
@@ -502,6 +569,60 @@
         }
     }
 
+    /// <summary>
+    /// A message that is already in the log file, together with the count of identical messages that
+    /// directly followed it.
+    /// </summary>
+    protected class MessageRun
+    {
+        public Level _level;
+        public string _msg;
+        public DateTime _first;
+        public DateTime _last;
+        /// <summary>
+        /// Does not include the first message, which has been written.
+        /// </summary>
+        public int _repeats;
+
+        public MessageRun(Level level, string msg, DateTime time)
+        {
+            _level = level;
+            _msg = msg;
+            _first = time;
+            _last = time;
+        }
+
+        public bool Matches(Level level, string msg)
+        {
+            return level == _level && msg == _msg;
+        }
+
+        public void Add(DateTime time)
+        {
+            _repeats++;
+            _last = time;
+        }
+
+        public bool IsOver(DateTime now, int seconds)
+        {
+            // Duration drops the sign, so a clock that is set back ends the run as well.
+            return now.Date != _first.Date || (now - _first).Duration().TotalSeconds >= seconds;
+        }
+
+        public string Describe()
+        {
+            // A single repeat is written out again, a summary would not be any shorter to read.
+            if (_repeats == 1)
+                return _msg;
+
+            return string.Format("Last message repeated {0} times since {1:00}:{2:00}:{3:00}",
+                    _repeats,
+                    _first.Hour,
+                    _first.Minute,
+                    _first.Second);
+        }
+    }
+
     protected class LogFile
     {
         public DateTime _date;
